Walking a SyncSubscriberList today yields subscribers in whatever order its dictionary gives, which becomes arbitrary once the list grows beyond a few entries. Anyone notified through such a walk can then be called in an order unrelated to registration, and the order can shift when one more subscriber joins. The walk should always follow the order in which subscribers were added, and a clone should keep it. Lookup, count and rejection of duplicates or null stay as they are. Adding or removing a subscriber mid-walk should make the next step throw InvalidOperationException at any size; removing an absent one counts as no change.

The list stores each subscriber in a HybridDictionary as both key and value, and the enumerator is a thin wrapper over the dictionary's own enumerator that unwraps each DictionaryEntry. So the order a foreach sees is purely the dictionary's order. The header comment says as much: enumeration goes "in the dictionary's order". Nothing in the class records when a subscriber was added.

That matters because HybridDictionary is two structures in one. While it is small it keeps entries in a ListDictionary, which as implemented gives them back in the order they went in. When it grows it moves everything into a Hashtable, whose order depends on hash codes and bucket count. As I know the implementation, the move happens when the ninth entry arrives. A list of a few subscribers therefore looks ordered, and the same code with a few more is not.

Take nine subscribers A to I, added in that order. With A to H present, the current walk yields A, B, C, D, E, F, G, H. After I is added, the walk follows hash buckets and may begin with F or I or anything else, and for objects with default hash codes it need not even repeat between two runs of the program. With the order kept by the list itself, the walk yields A through I, and a tenth subscriber simply comes after I.

The publisher base class keeps two of these lists, one for listening and one for using subscribers, and it clones a list when ReadOnly is set before altering it. It probably sets ReadOnly while it walks the list to notify people, so the order here is most likely the order in which subscribers hear about a sync. An order that silently changes at a certain size is a poor thing to build on, and hard to trace when something depends on it.

The most direct remedy would be an ArrayList beside the dictionary. Adding is trivial and its enumerator already checks for changes. What I dislike is removal: the ArrayList has to be scanned, calling Equals on each element, and then shifted down. The dictionary exists so that large lists find a subscriber by hash, and a linear scan on each Remove would give that up exactly where it pays.

Replacing the HybridDictionary with a plain ListDictionary would also keep the order, but then Contains, Add and Remove all become linear. OrderedDictionary has the same trouble as the ArrayList, since it keeps an array internally and its removal has to search it.

So I keep the HybridDictionary for lookup and change what it maps to. The key is still the subscriber; the value becomes a small node that holds the subscriber and links to its neighbours. The chain of nodes carries the order, and the dictionary finds a node without a walk. Add joins a node at the end and Remove unhooks one, both with a fixed amount of work on the chain. Because the same dictionary still decides whether two subscribers are equal, Contains and Count need no change at all.

To keep the linking code short I start the chain with an empty node that never holds a subscriber, and the constructor points the end of the chain at it. Add can then always link behind the last node, with no branch for an empty list. Remove can always write to the previous node, and only has to ask whether the removed node was the last one. Removing the sole subscriber puts the end back on the empty node, so the next Add works normally.

The order of steps in Add matters. The dictionary throws for a duplicate and for null, and callers may rely on that, so the dictionary call comes before any link is changed. A refused Add leaves the chain as it was. In Remove, the lookup through the indexer throws ArgumentNullException for null, as the dictionary's own Remove does, and gives null for an absent subscriber, in which case the method returns quietly.

As a second example, add A, B and C, remove B, then add B again. While the dictionary is small, the current code gives A, C, B. The new code gives the same: after the removal A links to C and C is the end, and the second Add hangs a fresh node for B behind C. The small case that already looks right keeps its result, and a large list now follows the same rule instead of a hash order.

The enumerator can no longer lean on the dictionary's, so it has to supply the checks that one gave. It remembers a change counter from the list and compares it in MoveNext and Reset, throwing InvalidOperationException if they differ. Current throws the same type before the first step and after the last, as the framework enumerators do, although the message text is now ours. Once the walk has ended, further MoveNext calls keep returning false rather than starting over.

Moving the check into this class also closes a gap. When the dictionary switches to its Hashtable, a walk already under way probably goes on over the abandoned small structure and never notices the addition. A counter raised by every successful Add and Remove does not depend on which structure is in use. An Add that is refused, or a Remove that finds nothing, leaves the counter alone, so neither ends a walk; the small dictionary may be stricter there today, and I think the gentler rule is the right one. Setting ReadOnly does not touch the counter either, which is essential if the publisher sets it around its walks.

Clone needs care because the values are now nodes. Copying dictionary entries across, as it does now, would share nodes between the two lists, and a Remove on one would cut links in the other. So Clone walks the chain and calls Add on the new list for each subscriber. The subscribers are still shared, the nodes are not, and the copy has the same order. A walk over the old list is untouched by changes to the clone, which the copy-before-change pattern in the publisher needs.

Tests should pin the order with well over nine subscribers, preferably with hash codes chosen to scramble a Hashtable, and check that a clone yields the same sequence. Removing the first, a middle, the last and the only subscriber, each followed by an Add, covers the linking. A duplicate Add should throw and leave both Count and the sequence alone. I would also check that an Add or Remove in mid-walk makes the next MoveNext throw, with the ninth Add as one of the cases, and that changing a clone does not disturb a walk over its source.

@@ -1,7 +1,7 @@
 /*
- * Keeps ISyncSubscriber objects in a HybridDictionary with each subscriber as both key and value.
- * Lookup and removal go by key, and enumeration yields the subscribers themselves rather than
- * dictionary entries, in the dictionary's order. Clone builds a new list that shares the same
+ * Keeps ISyncSubscriber objects in a chain of nodes, in the order they were added, with a
+ * HybridDictionary that finds the node of a subscriber. Lookup and removal go by key, and
+ * enumeration yields the subscribers along the chain. Clone builds a new list that shares the same
  * subscriber objects, so the copy can be walked while the original changes. ReadOnly is only
  * stored and read back; no operation here checks it.
  */
@@ -18,6 +18,7 @@
 
     public SyncSubscriberList()
     {
+      _last = _head;
     }
 
     #endregion
@@ -34,9 +35,10 @@
       // The clone starts with ReadOnly false whatever this list's setting is.
       SyncSubscriberList clonedList = new SyncSubscriberList();
 
-      foreach (DictionaryEntry entry in _list)
-      {
-        clonedList._list[ entry.Key ] = entry.Value;
+      // The clone gets nodes of its own, in the same order; only the subscribers are shared.
+      for (SubscriberNode node = _head.Next; node != null; node = node.Next)
+      {
+        clonedList.Add( node.Subscriber );
       }
 
       return clonedList;
@@ -59,14 +61,37 @@
 
     public void Add( ISyncSubscriber element )
     {
-      // The dictionary throws on a duplicate subscriber and on a null one.
-      _list.Add( element, element );
+      // The dictionary throws on a duplicate subscriber and on a null one, before the chain changes.
+      SubscriberNode node = new SubscriberNode( element );
+      _list.Add( element, node );
+
+      node.Previous = _last;
+      _last.Next = node;
+      _last = node;
+      _version++;
     }
 
     public void Remove( ISyncSubscriber element )
     {
       // Removing a subscriber that is not present does nothing.
+      SubscriberNode node = (SubscriberNode)_list[ element ];
+      if (node == null)
+      {
+        return;
+      }
+
       _list.Remove( element );
+
+      node.Previous.Next = node.Next;
+      if (node.Next == null)
+      {
+        _last = node.Previous;
+      }
+      else
+      {
+        node.Next.Previous = node.Previous;
+      }
+      _version++;
     }
 
     #endregion
@@ -75,41 +100,82 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      // The wrapper makes foreach see each entry's value, which is the subscriber.
-      SyncSubscriberListEnumerator listEnumerator = new SyncSubscriberListEnumerator( _list.GetEnumerator() );
+      // The enumerator follows the chain, so foreach sees the subscribers in the order of adding.
+      SyncSubscriberListEnumerator listEnumerator = new SyncSubscriberListEnumerator( this );
 
       return listEnumerator;
     }
 
     #endregion
 
-    #region Private inner class
+    #region Private inner classes
+
+    // One link of the chain that keeps the order in which subscribers were added.
+    private class SubscriberNode
+    {
+      public SubscriberNode( ISyncSubscriber subscriber )
+      {
+        Subscriber = subscriber;
+      }
+
+      public readonly ISyncSubscriber Subscriber;
+      public SubscriberNode Previous;
+      public SubscriberNode Next;
+    }
 
     private class SyncSubscriberListEnumerator : IEnumerator
     {
       public 
-        SyncSubscriberListEnumerator( IEnumerator internalEnumerator )
-      {
-        _internalEnumerator = internalEnumerator;
+        SyncSubscriberListEnumerator( SyncSubscriberList owner )
+      {
+        _owner = owner;
+        _version = owner._version;
+        _current = owner._head;
       }
 
       public bool MoveNext()
       {
-        return _internalEnumerator.MoveNext();
+        CheckVersion();
+
+        // Past the end _current is null and stays null until Reset.
+        if (_current != null)
+        {
+          _current = _current.Next;
+        }
+
+        return _current != null;
       }
 
       public void Reset()
       {
-        _internalEnumerator.Reset();
+        CheckVersion();
+        _current = _owner._head;
       }
 
       public object Current
       {
-        // Unwraps the DictionaryEntry; its Key is the same object as its Value.
-        get { return ((DictionaryEntry)_internalEnumerator.Current).Value; }
-      }
-
-      private IEnumerator _internalEnumerator;
+        get
+        {
+          if (_current == null || _current == _owner._head)
+          {
+            throw new InvalidOperationException( "The enumerator is not positioned on a subscriber." );
+          }
+
+          return _current.Subscriber;
+        }
+      }
+
+      private void CheckVersion()
+      {
+        if (_version != _owner._version)
+        {
+          throw new InvalidOperationException( "The subscriber list was changed during enumeration." );
+        }
+      }
+
+      private SyncSubscriberList _owner;
+      private int _version;
+      private SubscriberNode _current;
     }
 
     #endregion
@@ -129,7 +195,13 @@
     #region Private members and methods
 
     private bool _readOnly;
+    // Maps each subscriber to its node in the chain.
     private HybridDictionary _list = new HybridDictionary();
+    // The chain starts with an empty node, so _last is never null.
+    private SubscriberNode _head = new SubscriberNode( null );
+    private SubscriberNode _last;
+    // Raised by every successful Add and Remove, so that enumerators notice the change.
+    private int _version;
     #endregion
 
   }
